The ETA text from ToFriendlyTimeString is hard to read. One second comes out as "1 seconds", 59.6 seconds as "60 seconds", and anything longer turns into a bare clock such as "5:07", which could be minutes or hours. Every duration should name its units in words, with correct singular and plural, for example "5 minutes 7 seconds" or "2 hours 5 minutes", leaving out smaller units that are zero. Spans should be rounded to the nearest whole second at every length, so "60 seconds" never appears. Spans over a day still count in hours, and negative spans keep today's text.

ToFriendlyTimeString has three shapes of output. Below sixty seconds it writes a number followed by the fixed word "seconds". Below sixty minutes it writes minutes and two-digit seconds with a colon, and from an hour up it writes hours, minutes and seconds with colons. Only the first shape says what it is measuring, and that one gets the grammar wrong for a single second, because the word is part of the format string and never looks at the count.

The middle shape is the real trouble for someone watching an estimate. A span of five minutes and seven seconds gives "5:07", and nothing in that text tells a reader whether it means minutes and seconds or hours and minutes. The longer shape is less ambiguous because it has three fields, but a countdown that moves from "1:00:00" to "59:59" to "59 seconds" changes its notation twice. Using unit words everywhere removes the guesswork and gives the whole countdown one style.

The rounding is inconsistent as well. The seconds branch tests the unrounded TotalSeconds against 60 and only then rounds with Convert.ToInt32, so 59.6 passes the test and is printed as "60 seconds". The other two branches read the Minutes and Seconds components, which simply drop the fraction. So 307.6 seconds prints as "5:07" although the nearest whole second is 308.

I want the rounding to happen once, before any branch is chosen. Math.Round on TotalSeconds sends halves to even, the same as Convert.ToInt32, so the counts in the seconds branch do not shift; only values that round up to 60 leave that branch. Both comparisons then use the rounded span, which also settles the upper boundary: 59 minutes 59.6 seconds becomes exactly one hour and goes to the hours branch. Rounding inside each branch instead would leave the carry to be handled separately at both limits.

A smaller fix would be to correct the singular and leave the clock forms alone, or to append a suffix such as "min" to "5:07". The first leaves the ambiguity in place, and the second mixes two notations in one string. Spelling out the units follows what the seconds branch already does. I also considered dropping seconds once the span reaches an hour, since they matter little at that range, but the present text shows them and I would rather not take information away from callers.

The wording needs two small private helpers. One pairs a count with its unit name and adds the plural "s" unless the count is exactly 1. The other appends a smaller unit to the text so far and skips it when the count is zero, so five minutes flat reads "5 minutes" and not "5 minutes 0 seconds". Skipping a zero in the middle is safe because each number carries its own label: an hour and four seconds reads "1 hour 4 seconds". The leading unit always goes through the first helper, so a zero span still prints "0 seconds".

Some concrete values. At 1 second the present lines give "1 seconds" and the new ones give "1 second". At 59.6 seconds "60 seconds" becomes "1 minute". At 307 seconds "5:07" becomes "5 minutes 7 seconds", and at 307.6 it becomes "5 minutes 8 seconds". A span of 26 hours, 3 minutes and 4 seconds goes from "26:03:04" to "26 hours 3 minutes 4 seconds", so days stay folded into the hour count as they are now.

Negative spans all satisfy the under-60 comparison, so minus five minutes prints "-300 seconds" today. It still does, since the rounded value takes the same branch and Convert.ToInt32 stays there. Minus one second also keeps its plural, because only a count of exactly 1 is singular. The strings do get longer, up to "59 minutes 59 seconds" below an hour, so any narrow label, or any code that parses the colon form, still has to be checked. The method's summary and returns text should describe the new wording, since "without the days" alone says too little.

Tests should pin the boundaries and not just typical values: 0, 1, 2, 59.4 and 59.6 seconds, exactly one minute, 61 seconds, 307.6 seconds, 59 minutes 59.6 seconds, exactly one hour, an hour and four seconds, and a span beyond a day. One negative case such as minus five minutes belongs there too, to show that its text has not moved. Together these cover both singular and plural for each unit, the omitted zeros and both carries.

@@ -23,25 +23,34 @@
         }
 
         /// <summary>
-        /// Friendly for for ETA formatting.
+        /// Friendly for ETA formatting. Every number is followed by its unit, for example
+        /// "45 seconds", "5 minutes 7 seconds" or "2 hours 5 minutes".
         /// </summary>
         /// <param name="ts">The time span to display.</param>
-        /// <returns>The string without the days.</returns>
+        /// <returns>The time in words, rounded to the nearest second, with days counted as
+        /// hours and smaller units left out when they are zero.</returns>
         public static string ToFriendlyTimeString(this TimeSpan ts)
         {
-            if (ts.TotalSeconds < 60)
+            // Round before choosing the units, so that 59.6 seconds shows as "1 minute" and
+            // not as "60 seconds".
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(ts.TotalSeconds));
+
+            if (rounded.TotalSeconds < 60)
             {
-                // Convert.ToInt32 rounds halves to even, so 59.6 seconds shows as "60 seconds".
-                return string.Format("{0} seconds", Convert.ToInt32(ts.TotalSeconds));
+                // Negative spans also end up here and are shown in seconds only.
+                return ToUnitString(Convert.ToInt32(rounded.TotalSeconds), "second");
             }
-            else if (ts.TotalMinutes < 60)
+            else if (rounded.TotalMinutes < 60)
             {
-                // For spans under an hour, this gives minutes and seconds, for example "5:07".
-                return string.Format("{0}:{1,2:D2}", ts.Minutes, ts.Seconds);
+                // For spans under an hour, for example "5 minutes 7 seconds".
+                return AppendUnit(ToUnitString(rounded.Minutes, "minute"), rounded.Seconds, "second");
             }
             else
             {
-                return string.Format("{0}:{1,2:D2}:{2,2:D2}", Math.Truncate(ts.TotalHours), ts.Minutes, ts.Seconds);
+                // Days are folded into the hour count, for example "26 hours 3 minutes 4 seconds".
+                string text = ToUnitString((int)Math.Truncate(rounded.TotalHours), "hour");
+                text = AppendUnit(text, rounded.Minutes, "minute");
+                return AppendUnit(text, rounded.Seconds, "second");
             }
         }
 
@@ -71,5 +80,28 @@
             // percentage of 0 gives an infinite or NaN value, which throws.
             return TimeSpan.FromSeconds((elapsed.TotalSeconds / percentage) * (1 - percentage));
         }
+
+        /// <summary>
+        /// Writes a count with its unit, in the singular only for a count of one.
+        /// </summary>
+        /// <param name="count">The number of units.</param>
+        /// <param name="unit">The singular name of the unit.</param>
+        /// <returns>The count and unit, for example "1 minute" or "5 minutes".</returns>
+        private static string ToUnitString(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
+        /// <summary>
+        /// Adds a smaller unit to the text, unless its count is zero.
+        /// </summary>
+        /// <param name="text">The text with the larger units.</param>
+        /// <param name="count">The number of smaller units.</param>
+        /// <param name="unit">The singular name of the smaller unit.</param>
+        /// <returns>The text with the smaller unit added when there is any.</returns>
+        private static string AppendUnit(string text, int count, string unit)
+        {
+            return count == 0 ? text : text + " " + ToUnitString(count, unit);
+        }
     }
 }
